Every table in the rules tests fixes the inputs that should not matter, so a regression that starts reading them would pass unnoticed. VAT key and rate are only checked with amount 119 and quantity 1. The void flip of the private-withdrawal pay item is only checked for a negative amount. A plain receipt is never checked with pay items present. The signed amount is never checked with zero or fractional values. Returns and cancellations carry negative or unusual values, so the tests should pin down that these mappings stay stable for them.

The VAT theory builds its charge item inline with Amount = 119 and Quantity = 1 for every row. Only the case, the sent VATRate and the date vary. The comment above that line says so outright: "Amount and quantity stay fixed; only case, sent rate and date vary." That is fine for pinning the key and rate tables. It leaves open, though, whether GetVATKey or GetVATRate look at the amount or the quantity. A refund line, a cancelled position or a returned article arrives with a negative amount or quantity. If the mapping ever began to derive the rate from those values, or to branch on their sign, these tests would stay green.

I want a second VAT theory that reuses case, sent-rate and date combinations whose results the first table already pins. It replaces the fixed 119 and 1 with negative, zero, fractional and multiple values. The expected key and rate in each row are copied from the matching row of the existing table, so I invent no new mapping. Examples: case 0x01 with sent rate 0 on 2026-01-01 gives key 1 and rate 19 there, and it must give the same with amount -119 and quantity -1, and with amount 0 and quantity 0. Case 0x07 with sent rate 10.7 gives key 2070 and keeps 10.7. It must still do so with amount -55.35 and quantity 5. Case 0x49 keeps key 5 and rate 0, and case 0x00 keeps key 7 and rate 0.

Both VAT theories then need the same charge item apart from amount and quantity. I pull construction into a small private static factory that takes the case, sent rate, amount and quantity, ORs the case into DE and converts the doubles to decimal. Without it the object initialiser would be written twice. The first theory calls the factory with 119 and 1, so its behaviour is unchanged. Its comment gains a pointer to the new theory, which is where amount and quantity vary. The factory sits at the end of the class, after the tests, so the tables stay at the top.

I think about extending the same idea to the charge item business case. It is risky. A deposit with a negative amount, or a private withdrawal booked the other way round, may well legitimately map to a different business case. Those sign-dependent cases are exactly what the pay item theory already shows for 0x13. Asserting sign-independence there could encode something wrong, so I leave that theory alone.

The pay item theory has a real asymmetry. The comment in the else branch says +10 gives "Privatentnahme" and -10 gives "Privateinlage", and that with the void case -10 gives "Privatentnahme" again. The void receipt evidently flips the sign. The table only checks one direction of that flip. If void handling were written as "void and negative gives Privatentnahme", the void +10 case could silently come out as "Privatentnahme" too. I add the row (0x13, null, true, 10, "Privateinlage") so both directions of the flip are pinned. The comment is reworded to say the void case flips the sign and to give both results.

The same theory checks that a pay item with a payment type, 0x01 "Bar", makes GetBusinessCaseType throw ArgumentException. That is only checked for +10 on a plain receipt. The rule in the comment is that a pay item must be transformed exactly when it has no payment type. The amount sign and the receipt case should therefore not matter. I add (0x01, "Bar", true, -10, null): payment type still "Bar", MustBeTransformedToBusinessCase still false, and still an ArgumentException. The comment about the throw gains "whatever the amount or receipt case" so it matches the wider table.

For the bon and process type theory the comment says only the emptiness of cbPayItems matters. It names 0x0009 and 0x0010 as the cases where it changes the bon type. The ordinary receipt 0x0001 is only run without pay items, which is the less realistic shape for a sale. I add (0x0001, true, "Beleg", "Kassenbeleg-V1"), which pins that a plain receipt is unaffected by its pay items. The comment gains a sentence saying 0x0001 gives "Beleg" either way. I stop at 0x0001 and do not add pay-item rows for training, other-process or void receipts. Their behaviour with pay items is not implied by anything in the current table or comments.

The GetAmount theory has four rows, all with magnitude 5, covering each sign source once. Two edges are missing. The first is a zero amount, where a naive negation must not turn into anything other than zero. Decimal -0 and 0 compare equal, so (0x0100_0001, 1, 0, 0) is a fair check that the cancelled bit leaves zero at zero, and (0x01, 1, 0, 0) is the plain counterpart. The second is fractional amounts, where the decimal path should keep the exact value. Here (0x01, 1, 0.01, 0.01), (0x01, -1, 0.01, -0.01) and (0x0100_0001, 1, 2.5, -2.5) each use at most one sign source. The expected values follow from the rule in the comment without any guess about combined sources. I deliberately avoid rows where two sources meet, such as a negative amount on a cancelled position. The comment does not say whether they cancel out or stay negative.

The double-to-decimal conversions in InlineData deserve a thought. The casts already used in this file, (decimal)sentRate and (decimal)amount, round to about fifteen significant digits. So 0.01, 2.5, -55.35, 0.5 and 0.25 all become exact decimals and the equality asserts are sound. Quantity 0.25 in the VAT theory is there to show a fractional quantity has no effect, not to test arithmetic.

Nothing outside this test class is touched. Every call is one the file already makes: GetVATKey and GetVATRate with NullLogger.Instance and a date, GetPaymentType, MustBeTransformedToBusinessCase, GetBusinessCaseType with a request, GetBonType, GetTseProcessType and CalculationHelper.GetAmount. No new imports are needed. All existing rows and assertions stay as they are. The only existing line that changes in substance is the inline ChargeItem construction, now routed through the factory with the same 119 and 1. The comments that the new rows would make incomplete are brought in line with the wider tables.

@@ -35,11 +35,32 @@
         [InlineData(0xFF, 0, "2026-01-01", 7, 0.0)]
         public void VatKeyAndRate_FollowTheCaseTheRateSentAndTheDate(long chargeItemCase, double sentRate, string moment, int key, double rate)
         {
-            // Amount and quantity stay fixed; only case, sent rate and date vary. Worked rows:
-            // case 0x01 sent 0 gives key 1 and rate 19, so a zero sent rate is replaced; case 0x01
-            // sent 16 gives key 21 and keeps 16; case 0x07 sent 10.7 gives key 2070 and keeps
-            // 10.7.
-            var item = new ChargeItem { ftChargeItemCase = DE | chargeItemCase, VATRate = (decimal)sentRate, Amount = 119, Quantity = 1 };
+            // Amount and quantity stay fixed here; only case, sent rate and date vary (the next
+            // test varies amount and quantity). Worked rows: case 0x01 sent 0 gives key 1 and rate
+            // 19, so a zero sent rate is replaced; case 0x01 sent 16 gives key 21 and keeps 16;
+            // case 0x07 sent 10.7 gives key 2070 and keeps 10.7.
+            var item = CreateChargeItem(chargeItemCase, sentRate, 119, 1);
+            var date = DateTime.Parse(moment);
+            Assert.Equal(key, item.GetVATKey(NullLogger.Instance, date));
+            Assert.Equal((decimal)rate, item.GetVATRate(NullLogger.Instance, date));
+        }
+
+        [Theory]
+        [InlineData(0x01, 0, "2026-01-01", -119, -1, 1, 19.0)]
+        [InlineData(0x01, 0, "2026-01-01", 0, 0, 1, 19.0)]
+        [InlineData(0x01, 16, "2021-02-01", 357, 3, 21, 16.0)]
+        [InlineData(0x02, 7, "2020-08-01", -107, -1, 12, 7.0)]
+        [InlineData(0x02, 5, "2021-02-01", 0.5, 0.25, 22, 5.0)]
+        [InlineData(0x07, 10.7, "2026-01-01", -55.35, 5, 2070, 10.7)]
+        [InlineData(0x49, 0, "2026-01-01", 119, -1, 5, 0.0)]
+        [InlineData(0x00, 0, "2026-01-01", -1, 1, 7, 0.0)]
+        public void VatKeyAndRate_DoNotDependOnAmountOrQuantity(long chargeItemCase, double sentRate, string moment, double amount, double quantity, int key, double rate)
+        {
+            // Each row repeats a case, sent rate and date from the table above and keeps its key
+            // and rate, but replaces the fixed 119 and 1 with negative, zero, fractional or
+            // multiple values. A return or a cancelled position carries the same tax as the sale,
+            // so neither the sign nor the size of amount and quantity may move the result.
+            var item = CreateChargeItem(chargeItemCase, sentRate, amount, quantity);
             var date = DateTime.Parse(moment);
             Assert.Equal(key, item.GetVATKey(NullLogger.Instance, date));
             Assert.Equal((decimal)rate, item.GetVATRate(NullLogger.Instance, date));
@@ -60,10 +81,12 @@
 
         [Theory]
         [InlineData(0x01, "Bar", false, 10, null)]
+        [InlineData(0x01, "Bar", true, -10, null)]
         [InlineData(0x0a, null, false, 10, "Umsatz")]
         [InlineData(0x13, null, false, 10, "Privatentnahme")]
         [InlineData(0x13, null, false, -10, "Privateinlage")]
         [InlineData(0x13, null, true, -10, "Privatentnahme")]
+        [InlineData(0x13, null, true, 10, "Privateinlage")]
         public void PayItem_IsAPaymentTypeOrBecomesABusinessCase(long payItemCase, string paymentType, bool voidReceipt, double amount, string businessCase)
         {
             // Only the receipt case matters on the request: 0x40001 when voidReceipt is set, 0x1
@@ -72,7 +95,8 @@
             var request = new ReceiptRequest { ftReceiptCase = DE | (voidReceipt ? 0x40001 : 0x1) };
             Assert.Equal(paymentType, payItem.GetPaymentType());
             // A pay item must be transformed exactly when it has no payment type; for one that has
-            // a type, such as 0x01 "Bar", GetBusinessCaseType throws ArgumentException.
+            // a type, such as 0x01 "Bar", GetBusinessCaseType throws ArgumentException whatever
+            // the amount or receipt case.
             Assert.Equal(paymentType == null, payItem.MustBeTransformedToBusinessCase());
             if (businessCase == null)
             {
@@ -81,14 +105,15 @@
             else
             {
                 // For case 0x13 the amount's sign picks the business case: +10 gives
-                // "Privatentnahme" and -10 gives "Privateinlage", but with the void case -10 gives
-                // "Privatentnahme" again.
+                // "Privatentnahme" and -10 gives "Privateinlage", but the void case flips the
+                // sign, so there -10 gives "Privatentnahme" and +10 gives "Privateinlage".
                 Assert.Equal(businessCase, payItem.GetBusinessCaseType(request));
             }
         }
 
         [Theory]
         [InlineData(0x0001, false, "Beleg", "Kassenbeleg-V1")]
+        [InlineData(0x0001, true, "Beleg", "Kassenbeleg-V1")]
         [InlineData(0x20001, false, "AVTraining", "Kassenbeleg-V1")]
         [InlineData(0x0007, false, "AVSonstige", "SonstigerVorgang")]
         [InlineData(0x0009, true, "Beleg", "")]
@@ -100,7 +125,7 @@
         {
             // Only whether cbPayItems is empty matters here: cases 0x0009 and 0x0010 give "Beleg"
             // with a pay item and "AVBestellung" without, and 0x0009 gives an empty process type
-            // either way.
+            // either way. A plain receipt 0x0001 gives "Beleg" and "Kassenbeleg-V1" either way.
             var request = new ReceiptRequest { ftReceiptCase = DE | receiptCase, cbPayItems = withPayItems ? new[] { new PayItem() } : new PayItem[0] };
             Assert.Equal(bonType, request.GetBonType());
             Assert.Equal(processType, request.GetTseProcessType());
@@ -111,11 +136,23 @@
         [InlineData(0x01, 1, -5, -5)]
         [InlineData(0x01, -1, 5, -5)]
         [InlineData(0x0100_0001, 1, 5, -5)]
+        [InlineData(0x01, 1, 0, 0)]
+        [InlineData(0x0100_0001, 1, 0, 0)]
+        [InlineData(0x01, 1, 0.01, 0.01)]
+        [InlineData(0x01, -1, 0.01, -0.01)]
+        [InlineData(0x0100_0001, 1, 2.5, -2.5)]
         public void Amount_IsNegativeForNegativeAmountsQuantitiesAndCancelledPositions(long itemCase, double quantity, double amount, double expected)
         {
             // The sign comes from any one of three sources: a negative amount, a negative quantity
-            // (-1 × 5 gives -5), or the 0x0100_0000 bit in the case (5 gives -5).
+            // (-1 × 5 gives -5), or the 0x0100_0000 bit in the case (5 gives -5). A zero amount
+            // stays zero even with the cancelled bit, and fractions such as 0.01 and 2.5 keep
+            // their exact size.
             Assert.Equal((decimal)expected, CalculationHelper.GetAmount(DE | itemCase, (decimal)quantity, (decimal)amount));
+        }
+
+        private static ChargeItem CreateChargeItem(long chargeItemCase, double sentRate, double amount, double quantity)
+        {
+            return new ChargeItem { ftChargeItemCase = DE | chargeItemCase, VATRate = (decimal)sentRate, Amount = (decimal)amount, Quantity = (decimal)quantity };
         }
     }
 }
